A package built from a byte array cannot be read back as the same bytes. The only binary path packs the decrypted bytes two per char into a string. That string drops the payload's length whenever the payload ends in a zero byte or has an odd length. It also depends on machine byte order and forces every caller to undo the packing. A public way to open a package and get exactly the original payload bytes is wanted. It must keep the same key lookup, signature check and error reporting that the existing decrypt calls give.

Today the packer has two public ways to open a package. DecryptData returns the payload decoded as UTF-8 text. DecryptData2 returns the payload passed through CharFromBytes. Both forward to one private DecryptData that takes a bool, `e`. After the header, the master or recipient blocks and the signature have been consumed, that bool decides how the plaintext is read. With `e` set, a BinaryReader fills a list in 32768-byte chunks. The list is then handed to CharFromBytes, and the resulting string goes into DecriptionResult.

CharFromBytes is the weak point for binary payloads. It allocates (n+1)/2 chars and block-copies the bytes into them in memory order, so a 5-byte payload becomes 3 chars with the last char half zero. Take a payload of 0x41, 0x42, 0x43. It comes back as two chars, the second built from 0x43 and a zero byte. The payload 0x41, 0x42, 0x43, 0x00 produces exactly the same two chars. A caller holding only the string cannot tell which of the two was sent. The pairing also follows machine byte order, so the string's char values are not a portable form of the bytes. EncryptData(byte[]) exists precisely to pack raw bytes, and BinaryWriter writes them without a length prefix. The package itself therefore preserves the exact bytes, and only the return path loses them.

I want a third public entry that hands back the exact plaintext bytes. It must still report signing and errors through the same RsaUniPackerResult the other two return. That result type lives in another file and its members are used as they are: IsSigned, DecriptionResult, IsErrorDecryption and DecytionException. I do not want to grow that type from here. So the bytes have to come out another way, and an out parameter fits. I will add DecryptBytes(byte[] sourceBytes, out byte[] payload). It returns the usual result and fills payload with the decrypted bytes, or null on failure.

One alternative the file seems to suggest is a new public method that takes a DecryptData2 string and reverses CharFromBytes. That cannot work. The information about a trailing zero byte or an odd length is already gone by the time the string exists. Another alternative is to copy the whole private DecryptData body into a byte-returning twin. That would duplicate a long, delicate layout walk: the 512-byte header, the 256-byte master blocks, the count, the 768-byte recipient entries and the signature slot. Any later fix would then have to be made twice. Routing all three public calls through the one private method keeps the layout logic in a single place.

The private method therefore needs to know three output forms instead of two. A bool can no longer express that. I will replace it with a small private enum, PayloadForm, with the values Text, Chars and Bytes, and give the private method an out byte[] payload parameter. The existing signature has `bool e = false` as an optional parameter. An out parameter cannot follow an optional one, and the optional default is never used anyway, since both public wrappers pass the bool explicitly. So the mode becomes a plain required argument. The enum is private, so nothing outside the class can depend on it.

The public DecryptData and DecryptData2 keep their signatures and behaviour. They pass Text and Chars respectively and discard the out value, so every existing call keeps compiling and gets the same string. That includes the web-service code that calls DecryptData on a Base64-decoded node and reads the result. DecryptData2's comment currently says it is for packages made from byte arrays. I will adjust it to say it keeps the char packing, and point to the new method for exact bytes.

Inside the reading section, the old `if (e)` becomes a test for any form other than Text. The BinaryReader loop stays exactly as it is: it starts at 32768 and stops at the first short read. Only the line after the loop changes. For Chars it still fills DecriptionResult through CharFromBytes. For Bytes it assigns the list's array to payload and leaves DecriptionResult at the string.Empty the result was initialised with. Leaving the string empty in the Bytes form avoids building a lossy copy nobody asked for. The Text branch with StreamReader is untouched.

The out parameter must be definitely assigned on every path. I will set payload to null as the first statement of the private method. The only non-null assignment is the last statement on the success path, after the payload has been fully read. In the outer catch I will also set payload back to null next to the lines that set IsErrorDecryption and DecytionException. A failure then always means a null payload, even if the read order inside the try later shifts. The signature check uses a lambda over m_RSADecipherProviders. That lambda does not touch payload, so the rule against capturing out parameters in lambdas is not an issue.

The edge case that matters is an empty payload. Under DecryptData2 today, an empty binary payload gives an empty string. The caller must check IsErrorDecryption to tell that apart from a failure. With DecryptBytes, an empty payload yields a non-null zero-length array, because the loop's first read returns 0 and the list is empty. A failure yields null with IsErrorDecryption set. The odd-length case now comes back exactly. The three-byte example gives back 0x41, 0x42, 0x43, and the four-byte one gives back all four bytes including the trailing zero.

Everything the private method does as a side effect applies equally to the new entry. It creates m_RSACipherProvider on first use. It overwrites that provider with the sender's public key from the header, even if a later step fails. It clears the Rijndael key and the working list in the finally block. The class summary already warns that calls on one instance share that mutable state, and that stays true. I will say in the new method's comment that it behaves like DecryptData apart from the payload form, so nobody expects it to be free of that side effect.

The header comment at the top of the file describes the envelope and how DecryptData feeds CipherProvider. I will add one sentence there naming the new byte-exact way to open a package. The encryption side, the layout, the marker and the signature slot do not change at all. Packages produced before and after have the same layout, and no server or stored data is affected.

A test should pin down a round trip of EncryptData(byte[]) into DecryptBytes for payloads whose lengths are even, odd and end in a zero byte. Each must come back equal element by element with IsErrorDecryption false. A second case should feed a truncated package, say fewer than 512 bytes. It should check that payload is null and IsErrorDecryption is true, with the exception recorded. A third should confirm that DecryptData and DecryptData2 return the same strings as before for the same packages, which guards the refactor of the private mode argument.

I also want a test on IsSigned through the new path. A packer built with the two-argument constructor, given a recipient key, should report IsSigned the same way whether the package is opened with DecryptData2 or DecryptBytes. The signature check sits before the form switch, so both should agree.

@@ -6,7 +6,8 @@
  * padded to 512 bytes, then three 256-byte master blocks (marker, IV, key), then a 4-byte
  * recipient count, then three 256-byte blocks per recipient, then a 256-byte SHA1 signature by the
  * master key, then the ciphertext. DecryptData stores the sender's public key from the header in
- * CipherProvider, and a later EncryptData adds that key as the first recipient.
+ * CipherProvider, and a later EncryptData adds that key as the first recipient. DecryptBytes opens a
+ * package made from a byte array and returns its payload bytes unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
         public static int PackerState = Int32.MaxValue;
         public static int SequentalErrors = 0;
 
+        /// <summary>
+        /// Selects how the private DecryptData hands the decrypted payload back to the caller
+        /// </summary>
+        private enum PayloadForm
+        {
+            /// <summary>
+            /// UTF-8 text in DecriptionResult
+            /// </summary>
+            Text,
+            /// <summary>
+            /// Payload bytes reinterpreted two per char by CharFromBytes in DecriptionResult
+            /// </summary>
+            Chars,
+            /// <summary>
+            /// Exact payload bytes through the out parameter; DecriptionResult stays empty
+            /// </summary>
+            Bytes
+        }
+
         #endregion
 
         /// <summary>
@@ -267,7 +287,8 @@
         {
             // Returns the payload decoded as UTF-8 text, matching the string overload of
             // EncryptData.
-            return DecryptData(sourceBytes, false);
+            byte[] payload;
+            return DecryptData(sourceBytes, PayloadForm.Text, out payload);
         }
         /// <summary>
         /// Decrypt bytes to some form
@@ -277,14 +298,31 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public RsaUniPackerResult DecryptData2(byte[] sourceBytes)
         {
-            // Returns the payload bytes reinterpreted two per char by CharFromBytes, for packages
-            // made from byte arrays.
-            return DecryptData(sourceBytes, true);
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private RsaUniPackerResult DecryptData(byte[] b, bool e = false)
-        {
+            // Returns the payload bytes reinterpreted two per char by CharFromBytes. This loses a
+            // trailing zero byte and the parity of the length; DecryptBytes gives the exact bytes.
+            byte[] payload;
+            return DecryptData(sourceBytes, PayloadForm.Chars, out payload);
+        }
+        /// <summary>
+        /// Decrypt bytes to the exact payload bytes
+        /// </summary>
+        /// <param name="sourceBytes">encryped bytes</param>
+        /// <param name="payload">decrypted bytes, empty for an empty payload, null when decryption fails</param>
+        /// <returns></returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public RsaUniPackerResult DecryptBytes(byte[] sourceBytes, out byte[] payload)
+        {
+            // Same header handling, key lookup, signature check and CipherProvider update as
+            // DecryptData; only the payload comes back as bytes, and DecriptionResult stays empty.
+            return DecryptData(sourceBytes, PayloadForm.Bytes, out payload);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private RsaUniPackerResult DecryptData(byte[] b, PayloadForm form, out byte[] payload)
+        {
+            // Stays null unless the Bytes form reads the whole payload successfully.
+            payload = null;
+
             // Failures are reported through IsErrorDecryption and DecytionException rather than
             // thrown.
             RsaUniPackerResult ruResult = new RsaUniPackerResult()
@@ -432,7 +470,7 @@
 
                 var cryptedStream = new CryptoStream(new MemoryStream(DecodedBytes.ToArray()), csDecryptor, CryptoStreamMode.Read);
 
-                if (e)
+                if (form != PayloadForm.Text)
                 {
                     var br = new BinaryReader(cryptedStream);
                     List<byte> list = new List<byte>();
@@ -446,7 +484,15 @@
                         i = br.Read(br_s, 0, 32768);
                         list.AddRange(br_s.Take(i));
                     }
-                    ruResult.DecriptionResult = CharFromBytes(list.ToArray());
+                    if (form == PayloadForm.Chars)
+                    {
+                        ruResult.DecriptionResult = CharFromBytes(list.ToArray());
+                    }
+                    else
+                    {
+                        // The exact bytes, so an odd length or a trailing zero byte survives.
+                        payload = list.ToArray();
+                    }
                     
                 }
                 else
@@ -463,6 +509,7 @@
                 // padding.
                 ruResult.IsErrorDecryption = true;
                 ruResult.DecytionException = e2;
+                payload = null;
             }
             finally
             {
